Routing groups can overlap today. When one output port carries products of different transport kinds, detection can put it into two groups. GetGroups then offers the same port twice, and GetGroupLabel silently reports whichever group happened to sort last.

Manual overrides are taken as given. A port named twice, or a port the machine never outputs through (for example a typo), still forms a group.

Each port should belong to at most one group: the first one in display order. Overrides should be checked against the ports the prototype's recipes actually use. Groups left with fewer than two usable ports should disappear, and the log should say what was left out and why.

Detection works per prototype. It walks every recipe output and every port of that output, computes a transport label and a compatibility key, and adds the port to a bucket under that key. A bucket with two or more ports becomes a group unless AllPortsBehaveIdentically says swapping its ports changes nothing. CreateRoutingInfo then sorts the groups and fills LabelsByPort by writing each port's label in turn. Its summary openly says that a port sitting in two groups keeps the label of the later group.

The overlap is real, and the existing comment beside the bucketing admits it. DetectTransportLabel falls back to the product type when the port shape names no transport kind, so the same port can produce different keys for different outputs.

Here is an example. Ports A, B and C have such a shape. Recipe R1 sends a product X whose type contains "fluid" through A and B. Recipe R2 sends an item product Y through A and C. Two buckets result: Pipe {A,B} and Flat {A,C}. In Pipe, port A carries {Y} in R2 while B carries nothing, so the group is kept. In Flat, A carries {X} in R1 while C carries nothing, so it is kept too. Today GetGroups returns Pipe[A,B] and Flat[A,C], and GetGroupLabel for A answers "Flat" purely because of write order. The routing state therefore sees port A as a member of two interchangeable sets.

Manual overrides have their own looseness. CreateManualInfo skips null entries and arrays shorter than two, but it explicitly keeps duplicate names. It also never compares the names against anything the prototype has. An override listing 'A', 'A', 'Z', where Z appears in no recipe output, becomes a group [A,A,Z] that looks like three ports but routes to at most one real one.

I want one rule for both sources: a port stays in the first group, in display order, that claims it. Display order already exists as CompareDetectedGroups (Pipe, Loose, Flat, then the rest, then first port). Using that same order for claiming means the surviving grouping is the one the user already sees first. In the example above, Pipe[A,B] keeps A. Flat is trimmed to [C], which is below two ports, so it is dropped. The result is a single group Pipe[A,B], port C falls back to "Output", and a note explains that A was left out of Flat and that Flat was dropped.

The obvious cheaper alternative is to keep overlapping groups and only fix the label by writing the first label rather than the last. That would still hand routing a port in two groups, which is the actual problem. Merging overlapping groups into one is another option, but it would combine ports of different transport kinds, which the compatibility key exists to prevent.

The claiming logic lives in a new private helper, ResolveOverlaps. It sorts the list with CompareDetectedGroups, walks it, and builds trimmed copies of groups that lost ports, leaving original arrays untouched. A group that ends up with fewer than two ports is dropped and claims nothing, so its remaining ports stay free for later groups.

For detection there is a subtlety. A trimmed group may now consist only of ports that behave identically: a bucket [A,B,C] where B and C match and A differs loses A and becomes pointless. So the helper takes an optional predicate that checks a trimmed group before it claims ports. Detection passes a lambda around AllPortsBehaveIdentically with its recipe and product maps. The check has to happen before claiming; otherwise a group that is later rejected could still block its ports from a later group. Manual groups pass null, because the user asked for them explicitly.

Determinism matters once the sort decides who owns a port. CompareDetectedGroups stops at the first port, and List.Sort is unstable. Two overlapping groups with the same transport order and the same first port would then give an owner that depends on the order the groups were collected in. I extend the comparison with an ordinal comparison of the labels and then of the full port sequences as strings. The only orderings this changes are ties that were arbitrary before. CreateRoutingInfo still sorts, and it has to, because trimming can change a group's first port and therefore its place. Its summary now says that the groups it receives are already disjoint.

For manual validation I need the set of ports the prototype really outputs through. The only view of ports this detector has is recipe outputs, so a small CollectOutputPortNames gathers port.Name across prototype.Recipes, recipe.Outputs and output.Ports, which are the same accessors DetectRoutingInfo already uses. CreateManualInfo therefore needs the prototype, and GetRoutingInfo already has machine.Prototype in hand. A port named twice counts once. A name outside that set is dropped and noted. The two-port minimum is then applied to what remains, and because the list is freshly built the override's own array is no longer cloned. Under the new rules the override 'A','A','Z' leaves only [A] and is skipped with notes. An override 'C','B','B','D', with all three real, becomes [B,C,D] instead of [B,B,C,D]. One consequence is that a manual group naming a port no recipe outputs through is no longer honoured. I think that is right, since such a port carries no product to route, but it is a behaviour change worth stating.

Reporting stays in the existing logging style. GetRoutingInfo creates a list of notes, passes it to whichever path runs, and after the existing summary line logs one extra "adjusted routing groups" line if anything was noted. Nothing new is logged for excluded or cached prototypes, and an empty result is still cached as before.

Several comments become false and need mending: the file header, the ManualGroup summary about sorting a copy, the CreateManualInfo summary about duplicates being kept, the DetectRoutingInfo summary, the bucketing remark about one port joining several buckets, and the CreateRoutingInfo summary about the later label winning.

The outward effects for callers are these. GetGroups never lists a port in two groups. GetGroupLabel for a formerly shared port returns the earlier group's label, or "Output" if the port lost every group. Manual groups lose duplicate and unknown ports, and may vanish. The signatures GetGroups, GetGroupLabel and ClearCache stay the same, and only private helpers change shape.

Tests should pin down the A/B/C example: the outcome is Pipe[A,B], with label "Pipe" for A and "Output" for C. They should also cover a trimmed group whose remaining ports behave identically being dropped without blocking a later group. On the manual side they should cover duplicate and unknown names being removed, a group shrinking below two ports disappearing, and two manual groups sharing a port with the same label and first port resolving the same way regardless of the order in which they were registered.

@@ -5,8 +5,10 @@
  * null machine or an excluded prototype. Otherwise it returns a result cached under the prototype
  * id string, built from a registered manual override or else by DetectRoutingInfo. Detection
  * buckets ports by port type, transport label and shape, then drops buckets with one port or whose
- * ports carry the same products in every recipe. CreateRoutingInfo orders groups Pipe, Loose,
- * Flat, then anything else, and the cache lasts until ClearCache runs.
+ * ports carry the same products in every recipe. Manual groups are checked against the ports the
+ * prototype's recipes output through. Either way a port ends up in at most one group, the first in
+ * display order, and groups left with fewer than two ports are dropped. CreateRoutingInfo orders
+ * groups Pipe, Loose, Flat, then anything else, and the cache lasts until ClearCache runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
         private static readonly HashSet<string> s_excludedPrototypeIds = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Holds the label and ports as supplied; CreateManualInfo sorts a copy, so the supplied
-        /// port order is left as it was.
+        /// Holds the label and ports as supplied; CreateManualInfo builds its own checked and sorted
+        /// port list, so the supplied array is left as it was.
         /// </summary>
         private sealed class ManualGroup {
             internal readonly string Label;
@@ -159,17 +161,20 @@
             }
 
             PrototypeRoutingInfo info;
+            // Validation and overlap resolution record here what they left out, so the log can
+            // explain why a port or group is missing from the result.
+            List<string> notes = new List<string>();
 
             // When an override exists, automatic detection is skipped entirely, even if it would
             // have found other groups.
             if (MachineOutputPortGroupDetector.s_manualOverrides.TryGetValue(prototypeId, out ManualGroup[] manualGroups)) {
-                info = MachineOutputPortGroupDetector.CreateManualInfo(manualGroups);
+                info = MachineOutputPortGroupDetector.CreateManualInfo(machine.Prototype, manualGroups, notes);
 
                 Log.Info(
                     "ConfigurableMachineOutputs: using manual routing groups for " + prototypeId + ": " + MachineOutputPortGroupDetector.FormatGroups(info)
                 );
             } else {
-                info = MachineOutputPortGroupDetector.DetectRoutingInfo(machine.Prototype);
+                info = MachineOutputPortGroupDetector.DetectRoutingInfo(machine.Prototype, notes);
 
                 if (info.Groups.Length > 0) {
                     Log.Info(
@@ -182,6 +187,12 @@
                 }
             }
 
+            if (notes.Count > 0) {
+                Log.Info(
+                    "ConfigurableMachineOutputs: adjusted routing groups for " + prototypeId + ": " + string.Join("; ", notes)
+                );
+            }
+
             // Empty results are cached as well, so a prototype without groups is neither scanned
             // nor logged again.
             MachineOutputPortGroupDetector.s_detectedInfo[prototypeId] = info;
@@ -192,9 +203,14 @@
         /// <summary>
         /// Ports that every recipe output leaves by are bucketed by compatibility key. A bucket of
         /// two or more ports becomes a group unless all its ports behave identically, since
-        /// swapping those changes nothing.
-        /// </summary>
-        private static PrototypeRoutingInfo DetectRoutingInfo(MachineProto prototype) {
+        /// swapping those changes nothing. A port found in several groups then stays only in the
+        /// first one in display order, and a group that loses ports must still hold two ports that
+        /// behave differently. Every such removal is added to notes.
+        /// </summary>
+        private static PrototypeRoutingInfo DetectRoutingInfo(
+            MachineProto prototype,
+            List<string> notes
+        ) {
             Dictionary<string, CompatibilityBucket> buckets = new Dictionary<string, CompatibilityBucket>(StringComparer.Ordinal);
             // Nested map of port name, then recipe id, then product ids; used after bucketing to
             // tell whether two ports ever carry different products.
@@ -210,7 +226,8 @@
                 foreach (RecipeOutput output in recipe.Outputs) {
                     foreach (IoPortTemplate port in output.Ports) {
                         // The label depends on both the output and the port, so one port carrying
-                        // outputs of different transport kinds can join more than one bucket.
+                        // outputs of different transport kinds can join more than one bucket; such
+                        // a port is later kept in one group only.
                         string label = MachineOutputPortGroupDetector.DetectTransportLabel(output, port);
                         string key = MachineOutputPortGroupDetector.CreateCompatibilityKey(port, label);
 
@@ -255,18 +272,38 @@
                 groups.Add(new DetectedGroup(bucket.Label, ports));
             }
 
-            return MachineOutputPortGroupDetector.CreateRoutingInfo(groups);
+            // A group trimmed by overlap resolution is checked again before it claims its ports,
+            // because the ports it keeps may now all behave the same.
+            List<DetectedGroup> resolved = MachineOutputPortGroupDetector.ResolveOverlaps(
+                groups,
+                trimmedPorts => !MachineOutputPortGroupDetector.AllPortsBehaveIdentically(
+                    trimmedPorts,
+                    allRecipeIds,
+                    productsByPortByRecipe
+                ),
+                notes
+            );
+
+            return MachineOutputPortGroupDetector.CreateRoutingInfo(resolved);
         }
 
         /// <summary>
         /// A null array yields the empty result; null entries, null port arrays and arrays of fewer
-        /// than two ports are skipped; duplicate port names are kept as given.
-        /// </summary>
-        private static PrototypeRoutingInfo CreateManualInfo(ManualGroup[] manualGroups) {
+        /// than two ports are skipped. A port named twice counts once and a port that no recipe of
+        /// the prototype outputs through is dropped; a group left with fewer than two ports is
+        /// skipped, and a port shared by groups stays in the first one in display order. Every such
+        /// removal is added to notes.
+        /// </summary>
+        private static PrototypeRoutingInfo CreateManualInfo(
+            MachineProto prototype,
+            ManualGroup[] manualGroups,
+            List<string> notes
+        ) {
             if (manualGroups == null) {
                 return MachineOutputPortGroupDetector.s_emptyInfo;
             }
 
+            HashSet<char> outputPorts = MachineOutputPortGroupDetector.CollectOutputPortNames(prototype);
             List<DetectedGroup> groups = new List<DetectedGroup>();
 
             foreach (ManualGroup manualGroup in manualGroups) {
@@ -274,23 +311,54 @@
                     continue;
                 }
 
-                // The copy keeps Array.Sort from reordering the override's own array.
-                char[] ports = (char[])manualGroup.Ports.Clone();
-                Array.Sort(ports);
-
                 string label = string.IsNullOrWhiteSpace(manualGroup.Label)
                     ? "Output"
                     : manualGroup.Label;
 
+                // Building a fresh list keeps the override's own array unchanged.
+                HashSet<char> seenPorts = new HashSet<char>();
+                List<char> validPorts = new List<char>(manualGroup.Ports.Length);
+
+                foreach (char port in manualGroup.Ports) {
+                    if (!seenPorts.Add(port)) {
+                        notes.Add("port " + port + " listed more than once in " + label + " group");
+                        continue;
+                    }
+
+                    if (!outputPorts.Contains(port)) {
+                        notes.Add("port " + port + " in " + label + " group is not used by any recipe output");
+                        continue;
+                    }
+
+                    validPorts.Add(port);
+                }
+
+                if (validPorts.Count < 2) {
+                    notes.Add(label + " group skipped, fewer than two usable ports");
+                    continue;
+                }
+
+                char[] ports = validPorts.ToArray();
+                Array.Sort(ports);
+
                 groups.Add(new DetectedGroup(label, ports));
             }
 
-            return MachineOutputPortGroupDetector.CreateRoutingInfo(groups);
-        }
-
-        /// <summary>
-        /// Sorts the caller's list in place; a port that sits in two groups ends up with the label
-        /// of the later group in sorted order, because each write overwrites the one before.
+            // Manual groups are what the user asked for, so trimmed ones are kept as long as two
+            // ports remain.
+            List<DetectedGroup> resolved = MachineOutputPortGroupDetector.ResolveOverlaps(
+                groups,
+                null,
+                notes
+            );
+
+            return MachineOutputPortGroupDetector.CreateRoutingInfo(resolved);
+        }
+
+        /// <summary>
+        /// Sorts the caller's list in place. Callers pass groups already made disjoint by
+        /// ResolveOverlaps, so each port gets exactly one label; the sort is repeated because
+        /// trimming can change a group's first port.
         /// </summary>
         private static PrototypeRoutingInfo CreateRoutingInfo(List<DetectedGroup> detectedGroups) {
             if (detectedGroups == null || detectedGroups.Count == 0) {
@@ -317,6 +385,90 @@
                 groups,
                 labelsByPort
             );
+        }
+
+        /// <summary>
+        /// Sorts the caller's list into display order and keeps each port only in the first group
+        /// that claims it. A group that loses ports is dropped when fewer than two remain or when
+        /// keepTrimmed, if given, rejects what remains; a dropped group claims no ports, so later
+        /// groups may still use them. Each removal is added to notes.
+        /// </summary>
+        private static List<DetectedGroup> ResolveOverlaps(
+            List<DetectedGroup> groups,
+            Func<char[], bool> keepTrimmed,
+            List<string> notes
+        ) {
+            List<DetectedGroup> resolved = new List<DetectedGroup>(groups.Count);
+
+            if (groups.Count == 0) {
+                return resolved;
+            }
+
+            groups.Sort(MachineOutputPortGroupDetector.CompareDetectedGroups);
+
+            Dictionary<char, string> ownerByPort = new Dictionary<char, string>();
+
+            foreach (DetectedGroup group in groups) {
+                List<char> remaining = new List<char>(group.Ports.Length);
+
+                foreach (char port in group.Ports) {
+                    if (ownerByPort.TryGetValue(port, out string owner)) {
+                        notes.Add(
+                            "port " + port + " left out of " + group.Label + " group, already in " + owner + " group"
+                        );
+                        continue;
+                    }
+
+                    remaining.Add(port);
+                }
+
+                DetectedGroup kept = group;
+
+                if (remaining.Count < group.Ports.Length) {
+                    // The ports keep their sorted order, so the trimmed array stays sorted.
+                    char[] trimmedPorts = remaining.ToArray();
+
+                    if (trimmedPorts.Length < 2) {
+                        notes.Add(group.Label + " group dropped, fewer than two ports left");
+                        continue;
+                    }
+
+                    if (keepTrimmed != null && !keepTrimmed(trimmedPorts)) {
+                        notes.Add(
+                            group.Label + " group dropped, remaining ports " + new string(trimmedPorts) + " give no useful routing"
+                        );
+                        continue;
+                    }
+
+                    kept = new DetectedGroup(group.Label, trimmedPorts);
+                }
+
+                foreach (char port in kept.Ports) {
+                    ownerByPort[port] = kept.Label;
+                }
+
+                resolved.Add(kept);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Names of every port that some recipe output of the prototype leaves by; manual groups are
+        /// checked against this set.
+        /// </summary>
+        private static HashSet<char> CollectOutputPortNames(MachineProto prototype) {
+            HashSet<char> portNames = new HashSet<char>();
+
+            foreach (RecipeProto recipe in prototype.Recipes) {
+                foreach (RecipeOutput output in recipe.Outputs) {
+                    foreach (IoPortTemplate port in output.Ports) {
+                        portNames.Add(port.Name);
+                    }
+                }
+            }
+
+            return portNames;
         }
 
         /// <summary>
@@ -537,7 +689,21 @@
             char leftPort = left.Ports.Length == 0 ? '\0' : left.Ports[0];
             char rightPort = right.Ports.Length == 0 ? '\0' : right.Ports[0];
 
-            return leftPort.CompareTo(rightPort);
+            int portCompare = leftPort.CompareTo(rightPort);
+
+            if (portCompare != 0) {
+                return portCompare;
+            }
+
+            // Groups sharing their first port overlap, and the earlier one keeps that port; these
+            // ties make the winner independent of the order the groups were collected in.
+            int nameCompare = string.CompareOrdinal(left.Label, right.Label);
+
+            if (nameCompare != 0) {
+                return nameCompare;
+            }
+
+            return string.CompareOrdinal(new string(left.Ports), new string(right.Ports));
         }
 
         /// <summary>
